The start and sign-in tests leave gaps around roles and account states. Only a student is checked for being kept out of other areas; a teacher never is. Anonymous access is checked for the admin home only. A refused sign-in is never shown to leave the browser signed out, and an account is never shown to come back after deactivation. Grading is spot-checked at a handful of shares only. The refusal table also needs a trailing-space key to hold two cases with the same message. The coverage should be broadened without loosening any existing check.

The sign-in refusals are driven by a `Dictionary<string, string[]>` keyed by the expected message. Two cases, the wrong password and the unknown login, expect the same text. To fit both into a dictionary, one key carries a trailing space, and the loop calls `refusal.Key.Trim()` before asserting. That works, but it is a trick. The next person who adds a case with a repeated message has to invent another variant of the key. I want a plain array of arrays holding message, login and password. Duplicates then need nothing special, and the assertion checks the message exactly as written. The four cases stay the same four cases with the same expected texts, so no check gets weaker.

The same loop checks that a refused sign-in stays on "/" and shows the message. It never checks the more important fact: nobody is signed in afterwards. After each refusal I request "/Student/Home" on the same `Site` and expect a redirect starting with "/?ReturnUrl=". That is the behaviour the admin sign-out test already pins down for a signed-out browser. The `Site` object keeps its session between requests, since that test logs out and then gets redirected. So the follow-up request really asks whether the refused post left an authenticated cookie behind.

For the wrong-password admin case, the current lines show only that the page is "/" and contains "Špatné uživatelské jméno nebo heslo". With the new lines the same browser then asks for "/Student/Home" and must land on "/?ReturnUrl=...". For the registered-but-not-activated student, the message "Váš účet zatím nebyl aktivován" is still required. In addition, that student's own home must not open.

Anonymous access is tested only through the admin sign-out path. I add a test that walks a fresh `Site` through "/Admin/Home", "/Teacher/Home", "/Student/Home", "/Student/Test/IndexAll" and "/Admin/User". Each must end at a URL starting with "/?ReturnUrl=". The last two paths are not made up: the dashboard test already asserts that links to them appear in the menus. A fresh `Site` per area keeps one redirect from affecting the next.

The student test already says that a student asking for another area is sent back to their own home. The teacher test only checks where the teacher lands. The authorization rule is probably shared across roles, so I mirror the student checks for the teacher. A teacher asking for "/Admin/Home" or "/Student/Home" should end on "/Teacher/Home". The teacher then signs out and is sent to the login form from "/Teacher/Home". For the student I add "/Admin/User", a deeper admin page than the area home, and the same sign-out round trip. The admin test is the only one that shows logout working today, so extending it to the other two roles is worth the few lines.

Account states are only half covered. The registration test shows that a registered account can sign in once it is set to `State.Active`. Nothing shows that a deactivated account can return, or that deactivating an active one takes effect. I add a test for this. It creates a user in state 2, the state the deactivation messages go with, and confirms the sign-in is refused. It then sets `State.Active` through `UserDao.Update` and sees the student home. Finally it puts the stored state back and expects the refusal "Váš účet byl deaktivován" again.

To restore the state I read it from the freshly created record with `GetByLogin` instead of assigning the literal 2. The existing code passes 2 to `CreateUser` but compares `user.State` against `State.Registered`. I do not want the test to depend on whether `State` is an enum or a set of integer constants. Remembering the stored value works in either case. I also re-read the user before the second update, because a successful sign-in may well touch the record, and updating a stale copy could undo that.

Registration checks the role, state, date and that the hash validates "tajne". I add two sharper assertions. The stored email must equal the one posted. The stored password must not equal the plain "tajne", which pins down that a hash is stored and not the password itself. Both use only members the file already touches: `Email` on a user and `Password` through `ValidatePassword`.

The refused registrations check the messages and that nothing is stored under the new login. They do not check that the existing account survives an attempt to register over it. After the refused attempt with the taken login, the existing record must still have its own email. After both attempts, the taken user must still sign in with "heslo" and land on "/Student/Home". Signing in with "a", the password the refused form posted, must stay on "/". That last pair rules out the form overwriting the existing password.

For `PasswordHash` I add an empty password and a password with a trailing space. Both must fail against the hash of "heslo", since neither is that password. I also round-trip a password with Czech diacritics and check that the stripped version of it does not validate. This matters because the application is Czech, and a hash that normalised or dropped diacritics would silently accept the wrong password.

`TestHelper.Compare` for ticked answers has one mismatch where one list holds an answer the other lacks: "Praha, Brno" against "Praha". I add the reverse, "Praha" against "Praha, Brno", and an empty list against one answer. Which argument is the key and which is the student's answer does not matter; a missing or extra tick is wrong either way. For fill-in answers the comment promises matching regardless of case and diacritics. So I add all-capitals "PLZEŇ" against "plzeň", and the reversed "plzen" against "Plzeň", so the folding is shown to apply to both sides.

`GetGrade` is checked at seven points. A band boundary could move, or a comparison could flip, between those points without any test noticing. I add 0 as an explicit point; the comment says below 0.5 gives 4, so `GetGrade(0f)` must be 4. I also add a sweep from 100 hundredths down to 0. Every grade must be one of the six values named in the comment: 1, 1.5, 2, 2.5, 3 and 4. As the share falls, the grade may never get better than the one before it.

I deliberately do not assert exact grades between the named points, such as 0.87. The comment gives only the points themselves, and guessing whether 0.87 counts as 1 or 1.5 would pin down something I do not know. On floats: `90 / 100f` and `9 / 10f` both round to the same nearest float for 0.9, so the sweep meets the existing points exactly.

Nothing here changes production code or drops an existing assertion. The only reshaped check is the refusal table, and it keeps its four cases with identical expectations. Dropping the trailing-space trick also removes the `Trim()` that could have hidden a real trailing-space difference in a message. `System.Collections.Generic` stays in use through the `IList` helper.

@@ -31,27 +31,67 @@
         }
 
         [Fact]
+        public void AnonymousVisitorIsSentToTheLoginFormFromEveryArea()
+        {
+            foreach (var area in new[] { "/Admin/Home", "/Teacher/Home", "/Student/Home", "/Student/Test/IndexAll", "/Admin/User" })
+            {
+                var site = new Site();
+                site.Get(area);
+                Assert.StartsWith("/?ReturnUrl=", site.Url);
+            }
+        }
+
+        [Fact]
         public void SignInRefusesWrongPasswordUnknownLoginRegisteredAndDeactivated()
         {
             var registered = Site.CreateUser(Site.Unique("reg"), "heslo", 3, State.Registered);
             // State 2 is the state the deactivation messages go with throughout these tests.
             var deactivated = Site.CreateUser(Site.Unique("deact"), "heslo", 3, 2);
 
-            var cases = new Dictionary<string, string[]>
-            {
-                { "Špatné uživatelské jméno nebo heslo", new[] { "admin", "spatne" } },
-                { "Špatné uživatelské jméno nebo heslo ", new[] { Site.Unique("nikdo"), "heslo" } },
-                { "Váš účet zatím nebyl aktivován", new[] { registered.Login, "heslo" } },
-                { "Váš účet byl deaktivován", new[] { deactivated.Login, "heslo" } }
+            // Each case is the expected message, then the login and the password. Two cases share
+            // a message, so a plain array keeps them apart.
+            var cases = new[]
+            {
+                new[] { "Špatné uživatelské jméno nebo heslo", "admin", "spatne" },
+                new[] { "Špatné uživatelské jméno nebo heslo", Site.Unique("nikdo"), "heslo" },
+                new[] { "Váš účet zatím nebyl aktivován", registered.Login, "heslo" },
+                new[] { "Váš účet byl deaktivován", deactivated.Login, "heslo" }
             };
             foreach (var refusal in cases)
             {
                 var site = new Site();
-                var page = site.Post("/Home/Login", "login", refusal.Value[0], "password", refusal.Value[1]);
+                var page = site.Post("/Home/Login", "login", refusal[1], "password", refusal[2]);
                 // A refused sign-in always stays on the start page.
                 Assert.Equal("/", site.Url);
-                Assert.Contains(refusal.Key.Trim(), page);
+                Assert.Contains(refusal[0], page);
+                // Nobody is signed in after a refusal, so a protected page asks for the login again.
+                site.Get("/Student/Home");
+                Assert.StartsWith("/?ReturnUrl=", site.Url);
             }
+        }
+
+        [Fact]
+        public void DeactivatedAccountSignsInOnlyWhileActive()
+        {
+            var userDao = new UserDao();
+            var login = Site.CreateUser(Site.Unique("navrat"), "heslo", 3, 2).Login;
+            var user = userDao.GetByLogin(login);
+            var deactivatedState = user.State;
+            Assert.Equal("/", Site.SignIn(login, "heslo").Url);
+
+            // Reactivating the account lets it sign in again.
+            user.State = State.Active;
+            userDao.Update(user);
+            Assert.Equal("/Student/Home", Site.SignIn(login, "heslo").Url);
+
+            // Deactivating it once more refuses it with the deactivation message.
+            user = userDao.GetByLogin(login);
+            user.State = deactivatedState;
+            userDao.Update(user);
+            var site = new Site();
+            var page = site.Post("/Home/Login", "login", login, "password", "heslo");
+            Assert.Equal("/", site.Url);
+            Assert.Contains("Váš účet byl deaktivován", page);
         }
 
         [Fact]
@@ -66,13 +106,30 @@
             Assert.Equal("/Student/Home", site.Url);
             site.Get("/Teacher/Home");
             Assert.Equal("/Student/Home", site.Url);
-        }
-
-        [Fact]
-        public void TeacherLandsOnTeacherHome()
+            site.Get("/Admin/User");
+            Assert.Equal("/Student/Home", site.Url);
+
+            site.Get("/Home/Logout");
+            site.Get("/Student/Home");
+            Assert.StartsWith("/?ReturnUrl=", site.Url);
+        }
+
+        [Fact]
+        public void TeacherLandsOnTeacherHomeAndIsKeptOutOfAdminAndStudent()
         {
             var teacher = Site.CreateUser(Site.Unique("teacher"), "heslo", 2);
-            Assert.Equal("/Teacher/Home", Site.SignIn(teacher.Login, "heslo").Url);
+            var site = Site.SignIn(teacher.Login, "heslo");
+            Assert.Equal("/Teacher/Home", site.Url);
+
+            // Like a student, a teacher asking for another area is sent back to their own home.
+            site.Get("/Admin/Home");
+            Assert.Equal("/Teacher/Home", site.Url);
+            site.Get("/Student/Home");
+            Assert.Equal("/Teacher/Home", site.Url);
+
+            site.Get("/Home/Logout");
+            site.Get("/Teacher/Home");
+            Assert.StartsWith("/?ReturnUrl=", site.Url);
         }
 
         [Fact]
@@ -89,6 +146,9 @@
             Assert.Equal(State.Registered, user.State);
             Assert.True((DateTime.Now - user.RegistrationDate).TotalMinutes < 5);
             Assert.True(PasswordHash.ValidatePassword("tajne", user.Password));
+            // The password is stored hashed, never as typed.
+            Assert.NotEqual("tajne", user.Password);
+            Assert.Equal(login + "@example.com", user.Email);
             // A freshly registered account cannot sign in until it is activated.
             Assert.Equal("/", Site.SignIn(login, "tajne").Url);
 
@@ -106,12 +166,17 @@
             var page = new Site().Post("/Home/Register", "Login", taken.Login, "Password", "a", "ConfirmPassword", "a",
                 "Name", "A", "Surname", "B", "Gender", "Muž", "Email", other + "@example.com");
             Assert.Contains("Uživatelské jméno " + taken.Login + " již je v databázi", page);
+            // The refused registration left the existing account as it was.
+            Assert.Equal(taken.Email, new UserDao().GetByLogin(taken.Login).Email);
 
             page = new Site().Post("/Home/Register", "Login", other, "Password", "a", "ConfirmPassword", "a",
                 "Name", "A", "Surname", "B", "Gender", "Muž", "Email", taken.Email);
             Assert.Contains("Email " + taken.Email + " již je v databázi", page);
             // The refused registration stored nothing under the new login.
             Assert.Null(new UserDao().GetByLogin(other));
+            // The existing account keeps its own password, not the one the refused form posted.
+            Assert.Equal("/Student/Home", Site.SignIn(taken.Login, "heslo").Url);
+            Assert.Equal("/", Site.SignIn(taken.Login, "a").Url);
         }
 
         [Fact]
@@ -159,6 +224,12 @@
             Assert.False(PasswordHash.ValidatePassword("Heslo", first));
             // The plain password in place of a stored hash is never accepted.
             Assert.False(PasswordHash.ValidatePassword("heslo", "heslo"));
+            Assert.False(PasswordHash.ValidatePassword("", first));
+            Assert.False(PasswordHash.ValidatePassword("heslo ", first));
+            // Passwords with diacritics round-trip, and their stripped form is a different password.
+            var czech = PasswordHash.CreateHash("žluťoučký kůň");
+            Assert.True(PasswordHash.ValidatePassword("žluťoučký kůň", czech));
+            Assert.False(PasswordHash.ValidatePassword("zlutoucky kun", czech));
         }
 
         private static IList<Answer> Answers(params string[] texts)
@@ -172,10 +243,15 @@
             Assert.True(TestHelper.Compare(Answers("Praha", "Brno"), Answers("Brno", "Praha"), "Zaškrtávací"));
             Assert.False(TestHelper.Compare(Answers("Praha", "Brno"), Answers("Praha"), "Zaškrtávací"));
             Assert.False(TestHelper.Compare(Answers("Praha"), Answers("Brno"), "Zaškrtávací"));
+            // An answer on only one side is wrong, whichever side holds it.
+            Assert.False(TestHelper.Compare(Answers("Praha"), Answers("Praha", "Brno"), "Zaškrtávací"));
+            Assert.False(TestHelper.Compare(Answers(), Answers("Praha"), "Zaškrtávací"));
             // Two empty lists count as a match.
             Assert.True(TestHelper.Compare(Answers(), Answers(), "Zaškrtávací"));
             // Fill-in answers match regardless of case and diacritics.
             Assert.True(TestHelper.Compare(Answers("Plzeň"), Answers("plzen"), "Doplňovací"));
+            Assert.True(TestHelper.Compare(Answers("PLZEŇ"), Answers("plzeň"), "Doplňovací"));
+            Assert.True(TestHelper.Compare(Answers("plzen"), Answers("Plzeň"), "Doplňovací"));
             Assert.False(TestHelper.Compare(Answers("Plzeň"), Answers("Ostrava"), "Doplňovací"));
             // An unknown type never matches, even for equal answers.
             Assert.False(TestHelper.Compare(Answers("Plzeň"), Answers("Plzeň"), "Jiný"));
@@ -193,6 +269,22 @@
             Assert.Equal(2.5f, TestHelper.GetGrade(0.6f));
             Assert.Equal(3f, TestHelper.GetGrade(0.5f));
             Assert.Equal(4f, TestHelper.GetGrade(0.49f));
+            Assert.Equal(4f, TestHelper.GetGrade(0f));
+        }
+
+        [Fact]
+        public void GetGradeNeverImprovesAsTheShareFalls()
+        {
+            var allowed = new[] { 1f, 1.5f, 2f, 2.5f, 3f, 4f };
+            var previous = TestHelper.GetGrade(1f);
+            for (var hundredths = 100; hundredths >= 0; hundredths--)
+            {
+                var grade = TestHelper.GetGrade(hundredths / 100f);
+                // Every share gets one of the six grades, and fewer right answers never grade better.
+                Assert.Contains(grade, allowed);
+                Assert.True(grade >= previous, "Grade for " + hundredths + " hundredths is better than for a larger share");
+                previous = grade;
+            }
         }
     }
 }
